One broken connection ruins a business layer proxy for good. After a call that faults the channel, every later call on the same proxy fails too, and leaving the using block throws although the handler chose to swallow the error. We want a proxy to stay usable: later calls should reach the business layer again, and disposing should log a failed close, not throw it. A read that hits a connection which worked earlier and has since dropped should succeed if the business layer is reachable. Calls that change data, or may write to a device, must never be sent twice.

Call hands the operation the Channel property of ClientBase, catches whatever comes out, logs it, informs the handler and returns default(T). That covers the failing call itself. It does nothing about the channel, and ClientBase creates its Channel once and returns the same object for the rest of its life. A WCF channel that reaches the Faulted state never leaves it, so from then on operation(Channel) can only throw.

The binding makes this more than a corner case. It is a NetTcpBinding with transport security, so the channel is a session over one socket. A restarted service, a dropped connection or an idle timeout breaks that session, and so does an unhandled exception on the service side. None of these says anything about whether the next call could succeed.

Disposal is the second half of the problem. The inherited Dispose calls Close, and Close on a faulted channel throws CommunicationObjectFaultedException. With a handler that does not throw, the class promises a default value, yet the end of the using block throws anyway. With a handler that does throw, the exception from Close replaces the handler's exception, so the caller sees the less useful of the two. The Netflow UIHelper creates its proxy in a using statement, so this path is a real one.

Take a proxy with a swallowing handler and three AddDiscoveryIgnoredInterface calls in a row, where the first breaks the session. Today the first fails for its own reason, the second and third fail because the channel is faulted, and disposal throws. ResultsWorkflowHelper runs exactly such a ForEach over the interfaces of a node with one proxy. With the new code the first call still fails and goes to the handler, its channel is aborted, the second gets a fresh channel, the third shares it, and disposal is quiet.

I keep the first channel as the inherited Channel, so someone who opens the proxy or looks at its State still deals with the channel that calls start on. Only when that channel is broken does AcquireChannel ask CreateChannel for another one. It comes from the same factory, so address, binding and security match. The alternative of building a whole new proxy inside the failed one would mean storing the factory arguments again and managing two lifetimes.

I judge a channel by its state and not by the exception type. A FaultException that the contract allows for usually leaves the session open, and throwing that channel away would only cost another handshake. An undeclared one usually faults it. IsBroken therefore treats Faulted, Closing and Closed as unusable, and leaves Created alone because a new channel opens itself on its first call. The fault can also surface a moment after the exception does, so the state is checked both after a failure and before the next call.

Replacing the channel afterwards still leaves one annoying case. The session drops while the proxy is idle, the client may not have noticed, and the next call is spent on discovering it. For a read it is harmless to ask again, so a read is repeated once. Say GetEngines succeeds, the service restarts, and GetInstalledModules follows on the same proxy. Today that gives null plus a call to the handler. With the new code the first attempt breaks the old channel, the second uses a new one and returns the list, and the handler hears nothing.

I restrict the repeat to a channel that has already answered a call, which is what _provenChannel records. Without that condition an engine that is simply down would be tried twice on the very first call, and the page would wait through two connection attempts to learn the same thing. A FaultException is never repeated either, because the business layer did answer. TimeoutException is not a CommunicationException, so it goes straight to the outer catch and a slow query is not started a second time.

Writes need a different rule. When the connection drops during AcknowledgeAllNotificationItems or AddDiscoveryIgnoredNode, the client cannot know whether the service carried the work out, and a second send might add a second ignored entry. So these methods go through Send, which passes repeatable as false. They still benefit from the replacement channel on the following call. Send also takes an Action, which removes the dummy true that the lambdas return now only to satisfy Call.

ValidateReadWriteSNMP returns a bool like the other checks, but its name suggests that it probably writes to the device to prove the community allows it. I treat it as a change and run it once. ValidateSNMP and ValidateWMI stay with Call, since repeating those checks should do no harm.

The handler contract stays as narrow as it is. The outer catch still logs, calls the handler if there is one and returns default(T), and an exception from the handler still reaches the caller. The handler hears at most once per call: if a repeated read fails again, it gets the second exception. The first one is written to the log, so a flapping connection leaves a trace even when the second attempt hides it from the user.

For disposal I list IDisposable on the class again and implement it explicitly, so using statements pick up the new version, and so does code holding the proxy as its base type. It tries Close first, and on a CommunicationException or TimeoutException it logs and calls Abort, which releases the socket and the factory. Replacement channels need no separate bookkeeping, because closing or aborting the factory takes the channels it created along. A direct call to Close keeps throwing for a channel that faulted unnoticed, which is reasonable for someone who asked for it by name.

A few edge cases are worth fixing in my mind. If the proxy was already closed, asking the factory for another channel throws ObjectDisposedException, which lands in the outer catch as any failure does, so a closed proxy does not come back to life. Two threads sharing a proxy could both find the channel broken, so choosing and replacing it happens under a lock, while the calls themselves stay outside it. In GetDiscoveryResultsList a failed attempt does not set the captured flag, so after a repeat it holds the value of the attempt that answered.

A test should host a small implementation of the contract and break the session on demand. It should pin down that a call after a faulted one reaches the service, that a read on a previously working connection is answered without the handler being called, and that a read failing on a fresh channel is attempted once. It should count that an acknowledge call arrives no more than once when the session drops during it. Finally, leaving a using block with a faulted channel should throw nothing, and a handler's own exception should come out of that block unchanged.

@@ -21,8 +21,11 @@
     /// address from the Engines table) or of this server; the port and path are the settings
     /// "CoreBusinessLayerPort" and "CoreBusinessLayerPath". A failed call goes to the handler the
     /// proxy was made with; when the handler does not throw, the call returns the default value.
+    /// A broken connection does not end the life of the proxy: the next call gets a new channel. A
+    /// read that breaks a connection which had worked before is repeated once on a new channel; a
+    /// call that changes something is sent only once.
     /// </summary>
-    public class CoreBusinessLayerProxy : ClientBase<ICoreBusinessLayer>
+    public class CoreBusinessLayerProxy : ClientBase<ICoreBusinessLayer>, IDisposable
     {
         /// <summary>
         /// One static log shared by every proxy instance.
@@ -30,9 +33,26 @@
         private static readonly Log _log = new Log();
 
         /// <summary>
-        /// May be null; Call then only logs.
+        /// May be null; a failed call is then only logged.
         /// </summary>
         private readonly HandleBusinessLayerException _exceptionHandler;
+
+        /// <summary>
+        /// Held while the channel for a call is chosen or replaced, never during the call itself.
+        /// </summary>
+        private readonly object _channelLock = new object();
+
+        /// <summary>
+        /// The channel that calls go to; null before the first call. It starts as the Channel of the
+        /// base class, which stays the same object even when it is broken, and is replaced from then on.
+        /// </summary>
+        private ICoreBusinessLayer _currentChannel;
+
+        /// <summary>
+        /// The channel that last answered a call. A failure on it means a lost connection rather than
+        /// a business layer that was never reached.
+        /// </summary>
+        private volatile ICoreBusinessLayer _provenChannel;
 
         /// <summary>
         /// Private, so instances come only from the CreateCoreBusinessLayerProxy factories.
@@ -41,6 +61,35 @@
             : base(binding, address)
         {
             _exceptionHandler = exceptionHandler;
+        }
+
+        /// <summary>
+        /// Replaces the Dispose of ClientBase, which lets the exception of Close out of a using block
+        /// when the channel is faulted and so hides what happened inside the block.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException ex)
+            {
+                AbortAfterFailedClose(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                AbortAfterFailedClose(ex);
+            }
+        }
+
+        /// <summary>
+        /// Abort releases the connection and the channel factory without talking to the server.
+        /// </summary>
+        private void AbortAfterFailedClose(Exception ex)
+        {
+            _log.Error("Cannot close the core business layer proxy, it is aborted.", ex);
+            Abort();
         }
 
         /// <summary>
@@ -94,15 +143,30 @@
         }
 
         /// <summary>
-        /// If the handler itself throws, that exception leaves Call and reaches the caller.
+        /// If the handler itself throws, that exception leaves Invoke and reaches the caller.
         /// Otherwise every failure is turned into default(T): null for lists, tables and models,
-        /// false for bool.
-        /// </summary>
-        private T Call<T>(Func<ICoreBusinessLayer, T> operation)
+        /// false for bool. When a repeatable operation runs twice, the handler hears only of a
+        /// failure of the second attempt.
+        /// </summary>
+        private T Invoke<T>(Func<ICoreBusinessLayer, T> operation, bool repeatable)
         {
             try
             {
-                return operation(Channel);
+                ICoreBusinessLayer channel = AcquireChannel();
+                bool wasProven = channel == _provenChannel;
+                try
+                {
+                    return Attempt(channel, operation);
+                }
+                catch (CommunicationException ex)
+                {
+                    // A FaultException is an answer of the business layer, and a channel that never
+                    // answered points to a server that is down; a second attempt helps in neither case.
+                    if (!repeatable || !wasProven || ex is FaultException || !IsBroken(channel))
+                        throw;
+                    _log.Error("Core business layer connection lost, the call is repeated on a new channel.", ex);
+                }
+                return Attempt(AcquireChannel(), operation);
             }
             catch (Exception ex)
             {
@@ -116,8 +180,78 @@
         }
 
         /// <summary>
-        /// The remaining methods all follow this shape: the lambda captures the arguments and Call
-        /// supplies the channel.
+        /// For operations that only read: they may run a second time after a lost connection.
+        /// </summary>
+        private T Call<T>(Func<ICoreBusinessLayer, T> operation)
+        {
+            return Invoke(operation, true);
+        }
+
+        /// <summary>
+        /// For operations that change data: they are sent once, because after a lost connection it is
+        /// unknown whether the business layer has already carried them out.
+        /// </summary>
+        private void Send(Action<ICoreBusinessLayer> operation)
+        {
+            // The true is returned only to fit Invoke's Func signature and is discarded.
+            Invoke(bl => { operation(bl); return true; }, false);
+        }
+
+        /// <summary>
+        /// Runs the operation once. A channel broken by it is aborted at once, which also keeps a
+        /// later Close from throwing because of it.
+        /// </summary>
+        private T Attempt<T>(ICoreBusinessLayer channel, Func<ICoreBusinessLayer, T> operation)
+        {
+            try
+            {
+                T result = operation(channel);
+                _provenChannel = channel;
+                return result;
+            }
+            catch
+            {
+                if (IsBroken(channel))
+                    ((ICommunicationObject)channel).Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The current channel, or a new one of the same factory when the current one is broken. It
+        /// throws when the proxy itself has been closed, as the factory is closed then too.
+        /// </summary>
+        private ICoreBusinessLayer AcquireChannel()
+        {
+            lock (_channelLock)
+            {
+                if (_currentChannel == null)
+                    _currentChannel = Channel;
+                // The channel can also break between two calls, for example by an idle timeout.
+                if (IsBroken(_currentChannel))
+                {
+                    ((ICommunicationObject)_currentChannel).Abort();
+                    _currentChannel = CreateChannel();
+                }
+                return _currentChannel;
+            }
+        }
+
+        /// <summary>
+        /// True for the states a channel cannot return from. A channel that is only created is fine:
+        /// its first call opens it.
+        /// </summary>
+        private static bool IsBroken(ICoreBusinessLayer channel)
+        {
+            CommunicationState state = ((ICommunicationObject)channel).State;
+            return state == CommunicationState.Faulted
+                || state == CommunicationState.Closing
+                || state == CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// The remaining methods nearly all follow this shape: the lambda captures the arguments, and
+        /// Call for a read or Send for a change supplies the channel.
         /// </summary>
         public string GetSiteAddress()
         {
@@ -171,18 +305,17 @@
 
         public void AcknowledgeNotificationItem(Guid notificationId, string userName, DateTime createdBefore)
         {
-            // The true is returned only to fit Call's Func signature and is discarded.
-            Call(bl => { bl.AcknowledgeNotificationItem(notificationId, userName, createdBefore); return true; });
+            Send(bl => bl.AcknowledgeNotificationItem(notificationId, userName, createdBefore));
         }
 
         public void AcknowledgeNotificationItemsByType(Guid typeId, string userName, DateTime createdBefore)
         {
-            Call(bl => { bl.AcknowledgeNotificationItemsByType(typeId, userName, createdBefore); return true; });
+            Send(bl => bl.AcknowledgeNotificationItemsByType(typeId, userName, createdBefore));
         }
 
         public void AcknowledgeAllNotificationItems(string userName, DateTime createdBefore)
         {
-            Call(bl => { bl.AcknowledgeAllNotificationItems(userName, createdBefore); return true; });
+            Send(bl => bl.AcknowledgeAllNotificationItems(userName, createdBefore));
         }
 
         public DiscoveryConfiguration GetDiscoveryConfigurationByProfile(int profileId)
@@ -227,27 +360,27 @@
 
         public void AddDiscoveryIgnoredNode(DiscoveryNode node)
         {
-            Call(bl => { bl.AddDiscoveryIgnoredNode(node); return true; });
+            Send(bl => bl.AddDiscoveryIgnoredNode(node));
         }
 
         public void AddDiscoveryIgnoredNodeNewDiscovery(DiscoveredNode node)
         {
-            Call(bl => { bl.AddDiscoveryIgnoredNodeNewDiscovery(node); return true; });
+            Send(bl => bl.AddDiscoveryIgnoredNodeNewDiscovery(node));
         }
 
         public void AddDiscoveryIgnoredInterface(DiscoveryNode node, DiscoveryInterface discoveryInterface)
         {
-            Call(bl => { bl.AddDiscoveryIgnoredInterface(node, discoveryInterface); return true; });
+            Send(bl => bl.AddDiscoveryIgnoredInterface(node, discoveryInterface));
         }
 
         public void AddDiscoveryIgnoredVolume(DiscoveryNode node, DiscoveryVolume volume)
         {
-            Call(bl => { bl.AddDiscoveryIgnoredVolume(node, volume); return true; });
+            Send(bl => bl.AddDiscoveryIgnoredVolume(node, volume));
         }
 
         public void RemoveDiscoveryNodeFromIgnored(DiscoveryNode node)
         {
-            Call(bl => { bl.RemoveDiscoveryNodeFromIgnored(node); return true; });
+            Send(bl => bl.RemoveDiscoveryNodeFromIgnored(node));
         }
 
         /// <summary>
@@ -261,7 +394,8 @@
 
         public bool ValidateReadWriteSNMP(SNMPVersion version, string ip, uint port, string community, string authKey, bool authKeyIsPwd, SNMPv3AuthType authType, SNMPv3PrivacyType privacyType, string privacyPassword, bool privKeyIsPwd, string context, string username)
         {
-            return Call(bl => bl.ValidateReadWriteSNMP(version, ip, port, community, authKey, authKeyIsPwd, authType, privacyType, privacyPassword, privKeyIsPwd, context, username));
+            // Not repeated like the other checks: testing write access may write to the device.
+            return Invoke(bl => bl.ValidateReadWriteSNMP(version, ip, port, community, authKey, authKeyIsPwd, authType, privacyType, privacyPassword, privKeyIsPwd, context, username), false);
         }
 
         public bool ValidateWMI(string ip, string userName, string password)
@@ -281,7 +415,8 @@
 
         /// <summary>
         /// A lambda cannot capture an out parameter, so the local more receives the flag inside the
-        /// lambda and is copied out after Call returns.
+        /// lambda and is copied out after Call returns. If Call repeats the read, more holds the flag
+        /// of the attempt that answered.
         /// </summary>
         public List<DiscoveryResult> GetDiscoveryResultsList(DiscoveryNodeStatus status, DiscoveryResultsFilterType filterType, object filterValue, bool useLimit, out bool thereIsMoreNodes, bool loadInterfacesAndVolumes)
         {
